The cheat window's top menu lists every registered panel as a full-width button in one long scroll view, in registration order. Once a project registers more than a handful of panels, finding one on a phone or at a small resolution means scrolling through large buttons one by one. Add a filter box with a Clear button above the panel list: typing part of a name, in any case, lists only the panels whose names contain it. Tell the user when nothing matches. Keep the filter while going into a panel and back, and reset it when the window is closed.

Today the top menu in DoMyWindow draws the Exit, FPS, Memory and Logs buttons. Then, unless the memory display is on, it opens a scroll view of WindowSizeX by WindowSizeY and draws one button per entry of m_ScriptList at 99% of the window width. Every button uses BaseStyleBtn, whose font size is 4% of the window width, which is 53 pixels on a 1920x1080 screen. Each panel therefore takes a tall row, and nothing narrows the list. The order is whatever order the calling code happened to register in. The only way to reach a panel is to scroll until it shows up.

The fix I want is a text filter on the panel list. A row holds a "Filter" label, a text field and a Clear button. Matching is a plain case-insensitive substring test on m_Name. It ignores a filter that is empty or only whitespace, so a stray space does not hide everything. I considered sorting the list alphabetically instead, but that changes the order other code may count on, and it still leaves the scrolling. Search keeps the existing order and only hides rows. Grouping panels by a category would need a change to Register's signature, and Register is called from elsewhere in the program. The filter needs nothing from callers.

The part that needs care is IMGUI's layout contract. GUILayout runs a Layout event before every other event and expects the later pass to place the same controls in the same order. If I fed the text field's return value straight into m_Filter, a KeyDown pass would draw the field and change the filter. The loop below it would then skip a different set of buttons than the Layout pass had planned for, and Unity would complain about control counts inside the scroll group. The existing code already watches for this kind of mid-pass change: the Back button returns right after clearing m_ActiveCheat.

For the filter I use a deferred assignment instead. A new DrawFilter helper draws the row and returns the text typed in this pass. The list is then filtered against the unchanged m_Filter for the rest of the pass. Only after GUILayout.EndScrollView do I compare and store the new value. The next event gets its own Layout pass with the new filter, so both passes of any one event agree.

When the filter changes, I also reset m_ScrollView to Vector2.zero. A long list might have been scrolled far down, and after filtering to two entries the old offset would leave the view looking empty or oddly placed. This reset also happens after BeginScrollView has used the value for this pass, so it affects only the next event.

The Clear button sets the returned text to empty. It also sets GUIUtility.keyboardControl to 0. A focused IMGUI text field keeps showing its own editor contents, and the cleared string would otherwise not show up while the field still has focus. GUIUtility is in UnityEngine, which the file already imports, so no new using is needed.

When the filter hides every panel, the scroll view would just be blank. That looks the same as "nobody registered anything", so I count the buttons drawn. If the count is zero while m_ScriptList is not empty, I show a short label in BaseStyleParagraph saying no cheat matches the filter. When the list itself is empty, I keep today's behaviour of showing nothing.

I deliberately do not echo the typed text in that label. The paragraph style has richText on, and a user typing angle brackets would produce stray markup. The count depends only on m_Filter and m_ScriptList, which stay fixed through a pass, so the label appears in both passes of an event or in neither.

The widths follow the look of the existing button row. BaseStyleLabel already fixes label width at 20% of WindowSizeX. The text field gets 54% and the Clear button 25%, so the row adds up to 99%, the same as the panel buttons below it. The text field uses BaseStyleText. That style has been defined for a text field all along, and reusing it keeps the font size tied to the window width like everything else. A GUILayout.Space of 1% of the window width separates the row from the list, the same spacing used under the title.

For lifetime, the filter lives in a private m_Filter that starts as string.Empty. Selecting a panel and pressing Back leaves it alone, so the user returns to the narrowed list they came from. That matches how m_ScrollView already carries over.

Close already clears m_ActiveCheat so that the next opening shows the top menu. It now clears m_Filter too, so a reopened window always lists everything, and I update Close's summary to say so. ToggleCheatMenu keeps the selected panel on purpose, and by the same logic I let it keep the filter. The file's header comment lists what the top menu shows, so I add the filter box there too. No public member changes. Register, UnRegister, WindowSizeX and the style getters keep their signatures and results, so code that sizes its labels from WindowSizeX gets the same numbers as before.

As an example, take three registered panels named "Player", "Player Stats" and "Economy". Under the present lines the top menu shows all three buttons whenever the memory display is off. With the filter empty, the new lines show the same three in the same order, so nothing changes for anyone who ignores the box. Typing "play" lists "Player" and "Player Stats", because the comparison uses StringComparison.OrdinalIgnoreCase. Typing "  eco " trims to "eco" and lists only "Economy". Typing "xyz" lists nothing and shows the no-match label. Pressing Clear brings all three back and returns the list to the top.

A few edge cases remain. A panel registered with a null name would have crashed nothing before, so MatchesFilter treats a null name as matching only an empty or blank filter rather than throwing. Names that carry rich-text tags are matched against their raw text, so a filter like "color" would match a tag name. That is harmless, and stripping tags would be guesswork. While the memory display is on, the filter row is not drawn, because the memory view replaces the whole list branch. The filter stays stored and applies again once memory is toggled off.

A test should pin down three things. Matching should be case-insensitive and trimmed, and an all-whitespace filter should list everything. Within a single event, the buttons drawn must follow the filter as it stood at the start of the pass. Close should reset the filter while Back keeps it. A manual check on a device with a touch keyboard is worth doing as well, to confirm the text field opens it and that Clear empties a focused field.

@@ -3,8 +3,9 @@
  * draw callback. The window opens when the left mouse button is pressed and both buttons are then
  * held for more than one second of real time. Update watches the mouse and sets m_Enable, and
  * OnGUI draws the window through DoMyWindow. DoMyWindow shows either the top menu (Exit, the FPS,
- * Memory and Logs toggles, and the panel list) or the selected panel's callback inside a scroll
- * view. All sizes derive from WindowSizeX/Y, 70% of the screen, and the style getters recompute
+ * Memory and Logs toggles, a filter box, and the panel list narrowed by that filter) or the
+ * selected panel's callback inside a scroll view. All sizes derive from WindowSizeX/Y, 70% of the
+ * screen, and the style getters recompute
  * them on every access so they follow resolution changes. Opening and closing also switch the
  * WindowManager event system.
  */
@@ -62,6 +63,12 @@
         /// them.
         /// </summary>
         private Vector2 m_ScrollView = Vector2.zero;
+        /// <summary>
+        /// Text typed in the top menu's filter box; only panels whose name contains it, ignoring
+        /// case and surrounding spaces, are listed. Empty lists every panel. Kept while a panel is
+        /// open, cleared by Close.
+        /// </summary>
+        private string m_Filter = string.Empty;
         /// <summary>
         /// This starting size is in pixels, not a fraction; GUILayout.Window grows the rect to fit
         /// its layout.
@@ -314,12 +321,14 @@
         }
 
         /// <summary>
-        /// Also clears the selected panel, so the next opening shows the top menu.
+        /// Also clears the selected panel and the panel filter, so the next opening shows the full
+        /// top menu.
         /// </summary>
         public void Close()
         {
             m_Enable = false;
             m_ActiveCheat = null;
+            m_Filter = string.Empty;
             EnableEventSystem(m_Enable);
         }
 
@@ -397,10 +406,21 @@
                 }
                 else
                 {
+                    // The typed text is applied only after the list is drawn, so this pass lists
+                    // the same panels as its layout pass did.
+                    string l_NewFilter = DrawFilter();
+
                     //Scroll View Use Vector2.Zero to restart from the top, use member variable to continue scrolling.
                     m_ScrollView = GUILayout.BeginScrollView(m_ScrollView, GUILayout.Width(WindowSizeX), GUILayout.Height(WindowSizeY));
+                    int l_Shown = 0;
                     foreach (CheatScriptData l_Cheat in m_ScriptList)
                     {
+                        if (!MatchesFilter(l_Cheat))
+                        {
+                            continue;
+                        }
+
+                        l_Shown++;
                         if (GUILayout.Button(l_Cheat.m_Name, BaseStyleBtn, GUILayout.Width(WindowSizeX * 0.99f)))
                         {
                             m_ActiveCheat = l_Cheat;
@@ -410,7 +430,19 @@
                             windowRect.height = 0f;
                         }
                     }
+
+                    if (l_Shown == 0 && m_ScriptList.Count > 0)
+                    {
+                        GUILayout.Label("No cheat matches the filter.", BaseStyleParagraph);
+                    }
                     GUILayout.EndScrollView();
+
+                    if (l_NewFilter != m_Filter)
+                    {
+                        m_Filter = l_NewFilter;
+                        // A narrowed list starts from the top instead of an old scroll offset.
+                        m_ScrollView = Vector2.zero;
+                    }
                 }
 
             }
@@ -436,6 +468,48 @@
         }
 
         /// <summary>
+        /// Draws the filter box and its Clear button above the panel list and returns the text
+        /// typed in this pass; the caller stores it once the list is drawn.
+        /// </summary>
+        private string DrawFilter()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", BaseStyleLabel);
+            string l_Filter = GUILayout.TextField(m_Filter, BaseStyleText, GUILayout.Width(WindowSizeX * 0.54f));
+            if (GUILayout.Button("Clear", BaseStyleBtn, GUILayout.Width(WindowSizeX * 0.25f)))
+            {
+                l_Filter = string.Empty;
+                // A focused text field keeps showing its own text, so drop the focus to show the
+                // cleared value.
+                GUIUtility.keyboardControl = 0;
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Space(WindowSizeX * 0.01f);
+
+            return l_Filter;
+        }
+
+        /// <summary>
+        /// True when the panel's name contains the current filter, ignoring case and the filter's
+        /// surrounding spaces; an empty or blank filter matches every panel.
+        /// </summary>
+        private bool MatchesFilter(CheatScriptData i_Cheat)
+        {
+            if (string.IsNullOrEmpty(m_Filter))
+            {
+                return true;
+            }
+
+            string l_Filter = m_Filter.Trim();
+            if (l_Filter.Length == 0)
+            {
+                return true;
+            }
+
+            return i_Cheat.m_Name != null && i_Cheat.m_Name.IndexOf(l_Filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Duplicate callbacks are ignored even under a different name, while the same name with a
         /// different callback is added again.
         /// </summary>
